The receive and send PDU length limits, MaxPDataLen and PeerPDataLen, follow the same rule for negative, odd and zero values, but that rule is written out in full in each setter. A later correction to one could easily miss the other and leave the two limits disagreeing. The rule should be stated once, with accepted values, results and error messages unchanged.

The setters of MaxPDataLen and PeerPDataLen do the same work on different fields. Each throws an ArgumentException for a negative value, rounds down with (value / 2) * 2, and stores DefaultPDATALen if the result is 0 or the rounded value otherwise. Only the backing field and the property name in the message differ. The comment in the second setter even says that it uses the same rounding as the first, so the link between them is kept by prose alone. The server session assigns its one configured MaxPDataLen to both properties, so if the copies ever drifted apart, a single setting would give two different limits.

I want the rule in one private static method, NormalizePDataLen, which takes the raw value and the property name and returns the length to store. Each setter then becomes one assignment to its own field. Having PeerPDataLen go through MaxPDataLen would be wrong, because that would overwrite the receive limit. Passing the field by ref would work, but returning the value keeps the assignment plain in each setter. The method can be static because it needs nothing from the session beyond the default length.

The inputs worth tracing are the small and odd ones. For 16385, the present MaxPDataLen setter computes 16384 and stores it; the shared method computes the same 16384 and returns it for storage. For 1, integer division gives 0, so the present code falls back to DefaultPDATALen, 256 KiB, and the new conditional expression picks the same default. 0 takes the same route. For PeerPDataLen, 65537 still ends up as 65536. The negative check has to stay ahead of the rounding: -1 / 2 is 0 in C#, so in the opposite order -1 would quietly become the default instead of being rejected.

The exception text also needs care, since a caller may log it. I build it from "Negative value for " and the name that the setter passes in, so -1 on PeerPDataLen still gives "Negative value for PeerPDataLen". I keep the ArgumentException constructor that takes only a message: supplying a parameter name as well would alter the Message text. Because the throw happens before the setter's assignment, a rejected value leaves the earlier limit in place, as it does now.

The explanatory comments about rounding belong with the rule, so they move to the summary of the shared method, which names both properties. The property signatures are untouched, so nothing that sets them has to change. A test should run -1, 0, 1, 2, 16384 and 16385 through both properties, checking the value read back or the exact message. It should also check that setting one limit does not disturb the other, since a mixed-up field is the likeliest slip here.

@@ -143,15 +143,7 @@
 
             set
             {
-                if (value < 0)
-                    throw new ArgumentException("Negative value for MaxPDataLen");
-                // Odd values round down, e.g. 16385 becomes 16384; 1 rounds to 0 and so falls back
-                // to the 256 KiB default.
-                value = (value / 2) * 2;  //  round down to even value
-                if (value == 0)
-                    _maxPDataLen = DefaultPDATALen;
-                else
-                    _maxPDataLen = value;
+                _maxPDataLen = NormalizePDataLen(value, "MaxPDataLen");
             }
         }
 
@@ -169,16 +161,21 @@
 
             set
             {
-                if (value < 0)
-                    throw new ArgumentException("Negative value for PeerPDataLen");
-                // Same rounding as MaxPDataLen: 65537 becomes 65536, and 0 or 1 selects
-                // DefaultPDATALen.
-                value = (value / 2) * 2;  //  round down to even value
-                if (value == 0)
-                    _peerPDataLen = DefaultPDATALen;
-                else
-                    _peerPDataLen = value;
-            }
+                _peerPDataLen = NormalizePDataLen(value, "PeerPDataLen");
+            }
+        }
+
+        /// <summary>
+        /// Rule shared by MaxPDataLen and PeerPDataLen: negative values are rejected, odd values
+        /// round down, e.g. 16385 becomes 16384, and 0 or 1 selects DefaultPDATALen.
+        /// </summary>
+        private static int NormalizePDataLen(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentException("Negative value for " + propertyName);
+
+            int evenValue = (value / 2) * 2;  //  round down to even value
+            return evenValue == 0 ? DefaultPDATALen : evenValue;
         }
 
         public DicomLib.CharacterSets CharacterSet { get; set; }
